Several failures on the phone-link hub screen are silent or crash it, so staff cannot tell what went wrong. An auto-start that fails on opening gives no explanation. A QR code that cannot be drawn leaves the previous code on screen, which after a token reissue is a dead one. A failure building the sales preview escapes from Load or the refresh button. A failed LINE send can crash the handler instead of showing its warning. A failed clipboard copy simply does nothing. Each of these should instead produce a clear Japanese message saying what failed and what to try next.

The hub has one well-handled failure: when the toggle button's Start returns false, the user gets a message box with LastError. The other failure paths are much weaker, and since this is the screen staff open to get phones connected, each silent failure means someone stares at a stopped badge or an unchanged image with no idea why.

The Load handler calls _server.Start() when AutoStartOnLaunch is set and throws away its boolean result. The comment admits that a failed start just shows the stopped state. The manual toggle already shows "スマホ連動サーバーを起動できませんでした。" plus LastError, so the automatic path should tell the user just as much. I will keep the result in a local flag and, after all four refresh calls have painted the screen, show a warning with LastError and a hint to press サーバー開始. Showing it at the end keeps the badge and button correct underneath the dialog. Start itself is not called a second time, so nothing changes about when the server runs.

SetQrImage is more serious than it looks. It swallows any exception from QrCodeGenerator.ForInstagram and, by design, "the old image stays in place". Take the reissue button: RegenerateTokens runs, RefreshServerUi sets the new HandyUrl text, and if generation then throws, the picture box still shows the QR for the old token. The reissue message itself says old codes are invalid. So the URL box and the QR disagree, and a phone that scans the code is rejected. The fix is to build the image into a local first. On failure, clear the box with the existing ClearQrImage and report false. On success, do the same assign-then-dispose swap as before. Building first also means a throw from disposing the old image can never be taken as a generation failure.

For SetQrImage to report failure it has to return bool. It is private and static, and only RefreshServerUi calls it, so changing the signature affects nothing outside this form. In the running branch I combine the two calls with a non-short-circuit &, so the time-card code is still attempted when the handy code fails. If either fails, one warning tells the user to share the URL with the コピー button instead. The stopped branch does not change.

RefreshLivePreview calls BuildLiveMidShiftSnapshot and FormatLineMessage with no protection, from both Load and the 最新状況に更新 button. If building the snapshot throws, for example because sales data cannot be read, the exception leaves the Load handler, and the rest of that handler never runs: RefreshActivityLog is skipped and the log list stays empty. I will catch the exception and write the reason into the preview box itself, joined with \r\n because the box is multiline. That is where the user is looking, and it avoids one more dialog on load. Catching here rather than around the whole Load body keeps the other refreshes independent of this one.

BtnSendLiveNow_Click calls snap.FormatLineMessage() in both branches. On the failure path, snap is an out value filled by a method that has just reported failure, and it is probably null when the failure happens before a snapshot is built, such as missing token settings. In that case the handler throws NullReferenceException before the warning appears, which hides exactly the message meant to send the user to LINEトークン設定を開く. I will store the result in a local, update the preview only when snap is not null, and then branch on the result. An empty or missing err would otherwise produce a warning with a blank reason line, so I substitute a short generic phrase. The send call, its arguments and the settings save before it stay exactly as they are.

CopyUrlSafe has its success message inside the same try as Clipboard.SetText, followed by a bare catch. When another process holds the clipboard, the button does nothing at all. I will move the success message out of the try so that only SetText is guarded. On failure I show a warning with the exception text and a suggestion to retry shortly. Because the success message is now outside the try, a problem showing that dialog can no longer be reported as a failed copy. The early return for placeholder or empty text stays silent, as its summary says, because that case is the expected stopped state and not an error.

Two examples. With AutoStartOnLaunch true and the port already taken, Start returns false. Today the form opens showing ● 停止中 and nothing else. Afterwards it opens in that same state and then shows a warning containing LastError. Next, a reissue where ForInstagram throws for the handy URL. Today the handy box keeps the old-token QR next to the new URL. Afterwards the box is empty, the time-card QR is still regenerated, and one warning points to the copy button.

A test should pin down that a throwing generator leaves pic.Image null and returns false. It should check that a successful call disposes the previous image only after the new one is assigned. It should check that a failed send with a null snapshot leaves the preview text unchanged and still shows the warning. Where the clipboard can be faked, it should check that a copy failure no longer does nothing. The comments on Load, SetQrImage, RefreshLivePreview, the send handler and the clipboard block each describe the old silent behaviour, so each must be reworded to match.

@@ -82,15 +82,19 @@
 
             // Settings and state are read on Load rather than in the constructor, so an auto-start
             // that happens here is already reflected when RefreshServerUi paints the badge and QR
-            // codes; if the start does not succeed, the stopped state is shown.
+            // codes; if the start does not succeed, the stopped state is shown and a warning with
+            // LastError follows once the screen has been filled.
             Load += (s, e) =>
             {
+                bool autoStartFailed = false;
                 if (!_server.IsRunning && _server.Settings.AutoStartOnLaunch)
-                    _server.Start();
+                    autoStartFailed = !_server.Start();
                 LoadSettingsToUi();
                 RefreshServerUi();
                 RefreshLivePreview();
                 RefreshActivityLog();
+                if (autoStartFailed)
+                    FormMessageBox.Show("スマホ連動サーバーを自動開始できませんでした。\n" + _server.LastError + "\n\n「サーバー開始」ボタンで再度お試しください。", MessageBoxIcon.Warning);
             };
         }
 
@@ -315,8 +319,10 @@
                 _btnToggleServer.Text = "サーバー停止";
                 _txtHandyUrl.Text = _server.HandyUrl;
                 _txtTimeCardUrl.Text = _server.TimeCardUrl;
-                SetQrImage(_picQrHandy, _server.HandyUrl);
-                SetQrImage(_picQrTimeCard, _server.TimeCardUrl);
+                // The non-short-circuit & still attempts the time-card code when the handy code fails.
+                bool qrOk = SetQrImage(_picQrHandy, _server.HandyUrl) & SetQrImage(_picQrTimeCard, _server.TimeCardUrl);
+                if (!qrOk)
+                    FormMessageBox.Show("QRコードを生成できませんでした。\nURLの「コピー」ボタンからスマホへ共有してください。", MessageBoxIcon.Warning);
             }
             else
             {
@@ -333,19 +339,27 @@
 
         /// <summary>
         /// The new image is assigned before the old one is disposed, so the PictureBox never holds
-        /// a disposed image; if generation throws, the old image stays in place.
-        /// </summary>
-        static void SetQrImage(PictureBox pic, string url)
-        {
+        /// a disposed image; if generation throws, the box is cleared rather than keeping a code for
+        /// a URL that may no longer be valid, and false is returned.
+        /// </summary>
+        static bool SetQrImage(PictureBox pic, string url)
+        {
+            Image img;
             try
             {
-                var old = pic.Image;
                 // A 210 by 210 image in the 220-pixel Zoom box leaves a small white margin around
                 // the code.
-                pic.Image = QrCodeGenerator.ForInstagram(url, 210, 210);
-                if (old != null) old.Dispose();
-            }
-            catch { }
+                img = QrCodeGenerator.ForInstagram(url, 210, 210);
+            }
+            catch
+            {
+                ClearQrImage(pic);
+                return false;
+            }
+            var old = pic.Image;
+            pic.Image = img;
+            if (old != null) old.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -361,12 +375,19 @@
 
         /// <summary>
         /// Only builds and displays the current snapshot text; nothing is sent and no settings are
-        /// saved.
+        /// saved. If building the snapshot fails, the reason is shown in the preview box instead.
         /// </summary>
         void RefreshLivePreview()
         {
-            var snap = OwnerReportManager.BuildLiveMidShiftSnapshot();
-            _txtLivePreview.Text = snap.FormatLineMessage();
+            try
+            {
+                var snap = OwnerReportManager.BuildLiveMidShiftSnapshot();
+                _txtLivePreview.Text = snap.FormatLineMessage();
+            }
+            catch (Exception ex)
+            {
+                _txtLivePreview.Text = "営業中速報を作成できませんでした。\r\n" + ex.Message + "\r\n\r\n「最新状況に更新」で再度お試しください。";
+            }
         }
 
         /// <summary>
@@ -458,17 +479,20 @@
 
             string err;
             LiveMidShiftSnapshot snap;
-            // Both branches show the returned snapshot, so the preview displays the message
-            // content whether or not it was delivered; on failure err carries the reason shown to
-            // the user.
-            if (OwnerReportManager.SendLiveStatusToOwnerLine(false, out err, out snap, rpt))
-            {
+            // The returned snapshot is shown whether or not it was delivered; a failure before the
+            // snapshot is built may leave it null, and then the previous preview stays. On failure
+            // err carries the reason shown to the user, with a fallback when it is empty.
+            bool sent = OwnerReportManager.SendLiveStatusToOwnerLine(false, out err, out snap, rpt);
+            if (snap != null)
                 _txtLivePreview.Text = snap.FormatLineMessage();
+            if (sent)
+            {
                 FormMessageBox.Show("✔ 営業中リアルタイム速報をオーナーLINEへ送信しました！", MessageBoxIcon.Information);
             }
             else
             {
-                _txtLivePreview.Text = snap.FormatLineMessage();
+                if (string.IsNullOrWhiteSpace(err))
+                    err = "原因不明のエラーが発生しました。";
                 FormMessageBox.Show("LINE送信できませんでした：\n" + err + "\n\n右下の「LINEトークン設定を開く」から設定を確認してください。", MessageBoxIcon.Warning);
             }
         }
@@ -482,13 +506,17 @@
             if (string.IsNullOrWhiteSpace(url) || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 return;
             // Clipboard access can throw when another process holds the clipboard; in that case
-            // nothing is copied and no message appears.
+            // nothing is copied and a warning asks the user to try again.
             try
             {
                 Clipboard.SetText(url);
-                FormMessageBox.Show("URLをクリップボードにコピーしました。\n" + url, MessageBoxIcon.Information);
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                FormMessageBox.Show("URLをクリップボードにコピーできませんでした。\n" + ex.Message + "\n\n少し待ってから再度お試しください。", MessageBoxIcon.Warning);
+                return;
+            }
+            FormMessageBox.Show("URLをクリップボードにコピーしました。\n" + url, MessageBoxIcon.Information);
         }
 
         #endregion
